Stopping the queue monitor always takes a full three seconds, even when its polling loop is idle and could end at once. When a queue request outlasts those three seconds, the loop ends in an unhandled error instead of finishing cleanly, and a stop can also set off one extra poll. Stopping should finish as soon as the loop has ended, wait three seconds at most, return early if the host cuts shutdown short, and never break a loop that is still busy.

StopAsync has no idea when the polling loop ends. StartAsync drops the task it gets from Task.Factory.StartNew, so all StopAsync can do is sleep for a fixed 3000 ms and hope. That is wrong in both directions. An idle loop wakes and ends almost immediately, yet the stop still takes three seconds. A busy loop may need longer, and then the token source is disposed while DoWork still reads it through the _cancellationTokenSource field.

Take a call to GetWaitingMediaByAgentAsync that returns five seconds after the stop. Under the present lines the source is disposed at three seconds. At five the count is published, then reading Token throws ObjectDisposedException. The catch block logs "Getting calls queue failed.", although the call succeeded, and reads Token again for its own wait. That second exception leaves DoWork in a task nobody observes. With the new lines StopAsync still returns at three seconds, but the loop holds its own CancellationToken. At five seconds it publishes the count, Task.Delay comes back already cancelled, the while condition is false and the loop ends quietly. For an idle loop, StopAsync returns as soon as the loop exits rather than after three seconds.

I keep the loop's task in a field, and it has to be unwrapped: DoWork is async, so the outer task from StartNew completes at the first await that really suspends, and waiting on it would prove nothing. I could wait for the loop with no limit, but the service call takes no token, so a hanging request would block shutdown. Three seconds therefore stays as the upper bound, and the host's token can cut it shorter. WhenAny does not throw when that delay is cancelled, so disposal still happens. Keeping the disposal but guarding it would leave the loop dependent on a field that a later StartAsync replaces; a loop outliving its stop could then pick up the new source and carry on beside the new loop. Passing the token in closes that gap too.

The order inside StopAsync matters as well. Today it completes the force source before it cancels, so a woken loop can check for cancellation too early and send one more request. Cancelling first removes that window. In DoWork the success and failure paths wait in exactly the same way, so I put a single wait after the try/catch; a failure still waits CheckingIntervalMsec or until forced. A count that arrives after the stop is still published, as it is now.

A test should pin down three things. With a call that returns at once, StopAsync completes well under three seconds and no further call is made. With a call held open past the limit, StopAsync returns at the limit, and releasing the call afterwards logs no error. With the host token already cancelled and a call pending, StopAsync returns promptly without throwing.

@@ -16,8 +16,10 @@
 public class QueueMonitorService : IQueueMonitorService, IHostedService
 {
     private const int CheckingIntervalMsec = 10000;
+    private const int StopTimeoutMsec = 3000;
 
     private CancellationTokenSource? _cancellationTokenSource;
+    private Task? _workTask;
     private readonly ICallService _callService;
     private ILogger<ExternalDependenciesChecker> _logger;
     private IEventAggregator _eventAggregator;
@@ -46,7 +48,10 @@
 
         _cancellationTokenSource = new CancellationTokenSource();
 
-        Task.Factory.StartNew(DoWork, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        var stopToken = _cancellationTokenSource.Token;
+
+        // Unwrapped, so the task completes when the loop ends and not at its first await.
+        _workTask = Task.Factory.StartNew(() => DoWork(stopToken), stopToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
 
         return Task.CompletedTask;
     }
@@ -55,10 +60,16 @@
     {
         _eventAggregator.GetEvent<CallsInQueueChanged>().Unsubscribe(_onCallsInQueueChanged);
 
+        // Cancelled before the loop is woken, so that it ends instead of polling once more.
+        _cancellationTokenSource?.Cancel();
         _forceTaskCompletedSource?.TrySetResult(false);
-        _cancellationTokenSource?.Cancel();
-        // Gives the loop time to see the cancellation before the token source is disposed.
-        await Task.Delay(3000);
+
+        if (_workTask != null)
+        {
+            // The service call takes no token, so a slow one can outlast this wait. The loop then
+            // ends on its own: its copy of the token stays usable after the source is disposed.
+            await Task.WhenAny(_workTask, Task.Delay(StopTimeoutMsec, cancellationToken));
+        }
 
         _cancellationTokenSource?.Dispose();
     }
@@ -75,9 +86,9 @@
         _forceTaskCompletedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
-    private async Task DoWork()
+    private async Task DoWork(CancellationToken stopToken)
     {
-        while (!_cancellationTokenSource!.IsCancellationRequested)
+        while (!stopToken.IsCancellationRequested)
         {
             try
             {
@@ -87,19 +98,17 @@
 
                 // A null result is published as 0.
                 _eventAggregator.GetEvent<CallsInQueueUpdateIU>().Publish(waitingCalls?.Count ?? 0);
-
-                // WhenAny does not throw when the delay is cancelled, so the loop just wakes and
-                // rechecks IsCancellationRequested.
-                await Task.WhenAny(Task.Delay(CheckingIntervalMsec, _cancellationTokenSource.Token), _forceTaskCompletedSource.Task);
             }
             catch (Exception e)
             {
                 // After a failure the loop waits the same interval, so a failing call service is
                 // retried about every 10 seconds.
                 _logger.LogError(e, "Getting calls queue failed.");
+            }
 
-                await Task.WhenAny(Task.Delay(CheckingIntervalMsec, _cancellationTokenSource.Token), _forceTaskCompletedSource!.Task);
-            }
+            // WhenAny does not throw when the delay is cancelled, so the loop just wakes and
+            // rechecks IsCancellationRequested.
+            await Task.WhenAny(Task.Delay(CheckingIntervalMsec, stopToken), _forceTaskCompletedSource!.Task);
         }
     }
 
